A heartbeat tick goes through the business processes in whatever order the database returns them, one after another. When a tick is cancelled part way, for example on shutdown, chance decides who got discovery, and a process that has never had any can be passed over in favour of a recently served one. Every process still waiting is also logged as a processing failure. Each tick should serve never-discovered processes first, then those whose discovery finished longest ago. Cancellation should end the tick quietly, still returning normally, and say how many were not reached.

TickAsync collects the ids of all processes with a completed ingestion job through a GroupBy and then walks them in a foreach. The query has no ordering, so the sequence is the database's business. It may look stable for a long time and then change with a different query plan, and nothing in the code says that the sequence matters.

It does matter, because the work is sequential. Each process is awaited before the next one starts, and an iteration can include starting discovery, which is probably the slow part. A tick that is interrupted has served a prefix of the list. With an arbitrary order that prefix is arbitrary too, so a process that has never been discovered can sit at the end while one that was done yesterday is handled at the front.

The second half of the problem is what happens once the token is cancelled. The only handler in the loop is catch (Exception ex), which logs an error and lets the loop go on. An OperationCanceledException raised by the token lands there as well, and the next iteration begins with a query on the same cancelled token, which should throw in turn. An ordinary shutdown therefore reads as one failure per remaining process, which hides real failures in the log.

Take three processes: A finished discovery 26 hours ago, B five days ago, and C never. Suppose the database returns A, B, C and cancellation arrives during A. Today A is logged as an error, then B and C each reach their first query, throw and are logged as errors too: three error entries, with C no nearer to its first run. With the new order the tick takes C, then B, then A. If cancellation arrives during C, there is one information entry for C being interrupted and one saying that 2 of 3 were not processed. If it arrives later, C has already had its turn.

For the order I need two facts per process: when discovery last finished and, for those where it never did, how long the data has been ready. The second is the earliest completed ingestion, not the newest, because a process that keeps receiving fresh data should not lose its place among the never-discovered ones. The id comes last as a tie-breaker, so equal times still give the same sequence on each tick.

I sort in memory and not in SQL. Database engines disagree on whether nulls come first or last, and here the null is exactly the case that has to lead. LINQ to Objects puts a null DateTime? before any value, which is the rule I want without a special branch. The list holds one small entry per process, so sorting it costs next to nothing.

The last-finished times come from one grouped query over DiscoveryPipelineRuns, turned into a dictionary, rather than a correlated subquery inside the ingestion grouping. Two plain aggregates are the shape most certain to translate. A process absent from the dictionary yields null through GetValueOrDefault, so it ends up in the never-discovered group. The query may also return processes that have no completed ingestion; they are simply never looked up.

I considered evaluating every process up front and launching only the due ones from a sorted list. That would make the decision on facts gathered before the first launch, and if launches take time, another run could have started for a process meanwhile. So the queue decides only the sequence, and EvaluateAndRunAsync keeps reading the running flag and the last finish for itself just before it decides. The cost is two queries per tick where there was one, and a comment at the second read explains why it is repeated. Processes that turn out not to be due still occupy a place in the queue, but they cost only their own checks.

For cancellation I use two pieces. A check at the top of each iteration stops the tick and logs how many processes are left. A catch for OperationCanceledException, filtered on the token being cancelled, records the interrupted process at information level; the next pass through the loop then reaches the check and returns. The check is also needed on its own, because a launch may finish despite the cancelled token, or a provider may report a cancelled query with some other exception type. In that last case one error entry remains, but it no longer repeats for everyone behind it.

The filter matters. A timeout inside a launch can also surface as an OperationCanceledException while the tick's token is still live. That is a genuine failure of one process, so it must fall through to the existing error handler and let the loop continue. I also do not rethrow on cancellation: a tick cancelled inside the loop returns normally today, and whoever schedules it may depend on that. Cancellation during the initial loading still propagates, as it does from the present candidate query.

The background jobs startup registers the class as a scoped service, and neither the constructor nor the TickAsync signature changes, so that registration keeps working. The set of processes considered is the same too, since the filter on completed ingestion jobs carries over as it stands. The instant used for judging staleness is still captured once before the loop.

Tests should pin down the order with a recording launcher: one never-discovered process, one old and one less old, all due, inserted in a deliberately wrong sequence. A second case needs two never-discovered processes that differ in their earliest ingestion, where the one with the earlier first job also has the newer latest job. For cancellation, a launcher that cancels the token and throws on the first call should leave exactly one launch attempt, no error entries and a normal return. A launcher that throws OperationCanceledException with a live token should still produce an error entry and let the following process run.

@@ -1,10 +1,12 @@
 /*
  * Starts scheduled discovery runs. TickAsync finds every business process that has at least one
- * completed ingestion job. For each one, EvaluateAndRunAsync gathers three facts: whether a
+ * completed ingestion job and takes the ones longest without discovery first.
+ * For each one, EvaluateAndRunAsync gathers three facts: whether a
  * discovery run is still running, when discovery last finished, and which completed ingestion is
  * the newest. It passes these to HeartbeatDecision.Evaluate and starts discovery from that newest
  * ingestion when the decision allows it. Processes are handled one after another on the shared
- * DbContext, and an exception for one process is logged without stopping the others.
+ * DbContext, and an exception for one process is logged without stopping the others. Once the
+ * token is cancelled, the tick ends and the processes not yet reached are left for a later tick.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,11 @@
     private readonly IDiscoveryLauncher _discoveryLauncher;
     private readonly ILogger<AutonomousHeartbeatService> _logger;
 
+    /// <summary>
+    /// A business process waiting for its turn in a tick. The times only decide the order.
+    /// </summary>
+    private sealed record QueuedProcess(Guid BusinessProcessId, DateTime? LastDiscoveryAt, DateTime? FirstIngestAt);
+
     public AutonomousHeartbeatService(AiDbContext dbContext, IDiscoveryLauncher discoveryLauncher,
         ILogger<AutonomousHeartbeatService> logger)
     {
@@ -35,23 +42,33 @@
 
     public async Task TickAsync(CancellationToken cancellationToken)
     {
-        // Бизнес-процессы с завершённой загрузкой данных — кандидаты на автономный запуск.
-        var businessProcessIds = await _dbContext.IngestionJobs
-            .Where(job => job.Status == IngestionJobStatus.Completed && job.CompletedAt != null)
-            .GroupBy(job => job.BusinessProcessId)
-            .Select(group => group.Key)
-            .ToListAsync(cancellationToken);
+        var queue = await LoadQueueAsync(cancellationToken);
 
         // The time is captured once, so every process in this tick is judged against the same
         // instant.
         var now = DateTime.UtcNow;
-        foreach (var businessProcessId in businessProcessIds)
+        for (var position = 0; position < queue.Count; position++)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation(
+                    "AutonomousHeartbeat: остановка, не обработано бизнес-процессов: {Remaining} из {Total}",
+                    queue.Count - position, queue.Count);
+                return;
+            }
+
+            var businessProcessId = queue[position].BusinessProcessId;
+
             // Each process runs in its own try block, so a failure for one process does not skip
             // the processes after it in the list.
             try
             {
                 await EvaluateAndRunAsync(businessProcessId, now, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Not a failure of this process; the check at the top of the loop ends the tick.
+                _logger.LogInformation("AutonomousHeartbeat: обработка прервана BusinessProcessId={BusinessProcessId}", businessProcessId);
             }
             catch (Exception ex)
             {
@@ -60,12 +77,40 @@
         }
     }
 
+    private async Task<List<QueuedProcess>> LoadQueueAsync(CancellationToken cancellationToken)
+    {
+        // Бизнес-процессы с завершённой загрузкой данных — кандидаты на автономный запуск.
+        var candidates = await _dbContext.IngestionJobs
+            .Where(job => job.Status == IngestionJobStatus.Completed && job.CompletedAt != null)
+            .GroupBy(job => job.BusinessProcessId)
+            .Select(group => new { Id = group.Key, FirstIngestAt = group.Min(job => (DateTime?)job.CompletedAt) })
+            .ToListAsync(cancellationToken);
+
+        var lastDiscoveryTimes = await _dbContext.DiscoveryPipelineRuns
+            .Where(run => run.CompletedAt != null)
+            .GroupBy(run => run.BusinessProcessId)
+            .Select(group => new { Id = group.Key, LastAt = group.Max(run => (DateTime?)run.CompletedAt) })
+            .ToDictionaryAsync(entry => entry.Id, entry => entry.LastAt, cancellationToken);
+
+        // Sorted in memory, where null comes before any date: processes that never had a finished
+        // discovery lead the queue, and among them the one whose data has been ready the longest.
+        return candidates
+            .Select(candidate => new QueuedProcess(
+                candidate.Id, lastDiscoveryTimes.GetValueOrDefault(candidate.Id), candidate.FirstIngestAt))
+            .OrderBy(process => process.LastDiscoveryAt)
+            .ThenBy(process => process.FirstIngestAt)
+            .ThenBy(process => process.BusinessProcessId)
+            .ToList();
+    }
+
     private async Task EvaluateAndRunAsync(Guid businessProcessId, DateTime now, CancellationToken cancellationToken)
     {
         // A run counts as active only when its status is exactly the string "Running".
         var discoveryRunning = await _dbContext.DiscoveryPipelineRuns
             .AnyAsync(run => run.BusinessProcessId == businessProcessId && run.Status == "Running", cancellationToken);
 
+        // Read again rather than taken from the queue, which may be out of date by the time the
+        // earlier processes of this tick are done.
         // The cast to DateTime? makes MaxAsync return null when the process has no finished run,
         // instead of throwing on an empty sequence.
         var lastDiscoveryAt = await _dbContext.DiscoveryPipelineRuns
